The macOS force-feedback constants define many result codes, but nothing helps interpret a returned code. Callers have to remember that only the sign separates success from failure. When a call fails there is also no way to turn the raw number back into a readable name, so a diagnostic only shows a large negative integer. Readable code names and a simple success/failure test are wanted for troubleshooting device problems.

The class lists two groups of result codes as plain int constants. The first is FF_OK through FF_TRUNCATEDANDRESTARTED, all zero or above. The second is the FFERR_ codes and E_PENDING, all negative. The summary comment already says a sign check tells the groups apart, but nothing in the class performs that check. Any caller that receives, for example, -2147220983 has to compare it against each constant by hand to learn that it is FFERR_UNPLUGGED. The class holds every code, so it is the natural place to answer both questions: did the call succeed, and what is this code called.

I want two small predicates, FF_SUCCEEDED and FF_FAILED, named in the same upper-case macro style as the offset helpers FFJOFS_SLIDER and FFJOFS_POV. They sit directly after the last error constant so they read as part of the result-code block. FF_SUCCEEDED is true for any result of zero or above, not only the listed ones. The non-negative group describes partial successes such as FF_TRUNCATED, and a code the class does not list should not be treated as a failure just because it is unknown. FF_FAILED is the exact complement, result < 0.

For names, a switch over the existing constants works better than building a dictionary. The cases are compile-time constants, so the compiler rejects any accidental duplicate value, and nothing has to be initialised. I checked that none of the listed values collide. E_PENDING is 0x8000000A and the small FFERR_ codes run 0x80000001 through 0x80000008, so every case is distinct. A code outside the table falls back to "unknown (0x........)" using ToString("X8"). For a negative int that prints the eight-digit two's-complement form, which matches how these codes are usually written.

Examples under the new lines:
- FFERR_UNPLUGGED, -2147220983, reads as "FFERR_UNPLUGGED" and FF_FAILED gives true.
- -2147220985 lies between FFERR_INCOMPLETEEFFECT (…986) and FFERR_EFFECTPLAYING (…984) and is not listed. It produces "unknown (0x80040207)".
- 2 is not defined either, since FF_DOWNLOADSKIPPED is 3. It produces "unknown (0x00000002)", yet FF_SUCCEEDED(2) is true.

Today none of these interpretations exist, and a caller sees only the integer.

Nothing existing changes: the constants, offsets and UUID getters keep their values. The force-feedback device code that compares against its own FFResult.Ok enum is unaffected. The new members are static and additive.

A test should pin down:
- every constant maps back to its own name;
- FF_TRUNCATEDANDRESTARTED (12) yields its own name rather than either component;
- zero counts as success and -1 as failure;
- the unknown-code text has the two examples' exact form.

@@ -100,6 +100,16 @@
  public const int FFERR_DEVICERELEASED = -2147220729;
 
  /// <summary>
+ /// True for any code of zero or above, including codes not listed here; FF_FAILED is the reverse.
+ /// </summary>
+ public static bool FF_SUCCEEDED(int result) {
+  return result >= 0;
+ }
+ public static bool FF_FAILED(int result) {
+  return result < 0;
+ }
+
+ /// <summary>
  /// Each getter calls CreateCFUUIDBytes again on every read; the twelve effect-type IDs differ only
  /// in their fourth byte, which runs from 96 to 107 in declaration order.
  /// </summary>
@@ -167,6 +177,44 @@
  /// </summary>
  public static uint FFJOFS_BUTTON(uint x) {
   return FFJOFS_BUTTON0 + x;
+ }
+
+ /// <summary>
+ /// Returns the constant name for a result code, or "unknown (0x........)" with the code in
+ /// eight-digit hex when it is not one of the codes above.
+ /// </summary>
+ public static string GetResultName(int result) {
+  switch(result) {
+   case FF_OK: return "FF_OK";
+   case FF_FALSE: return "FF_FALSE";
+   case FF_DOWNLOADSKIPPED: return "FF_DOWNLOADSKIPPED";
+   case FF_EFFECTRESTARTED: return "FF_EFFECTRESTARTED";
+   case FF_TRUNCATED: return "FF_TRUNCATED";
+   case FF_TRUNCATEDANDRESTARTED: return "FF_TRUNCATEDANDRESTARTED";
+   case FFERR_DEVICENOTREG: return "FFERR_DEVICENOTREG";
+   case FFERR_INVALIDPARAM: return "FFERR_INVALIDPARAM";
+   case FFERR_NOINTERFACE: return "FFERR_NOINTERFACE";
+   case FFERR_GENERIC: return "FFERR_GENERIC";
+   case FFERR_OUTOFMEMORY: return "FFERR_OUTOFMEMORY";
+   case FFERR_UNSUPPORTED: return "FFERR_UNSUPPORTED";
+   case E_PENDING: return "E_PENDING";
+   case FFERR_DEVICEFULL: return "FFERR_DEVICEFULL";
+   case FFERR_MOREDATA: return "FFERR_MOREDATA";
+   case FFERR_NOTDOWNLOADED: return "FFERR_NOTDOWNLOADED";
+   case FFERR_HASEFFECTS: return "FFERR_HASEFFECTS";
+   case FFERR_INCOMPLETEEFFECT: return "FFERR_INCOMPLETEEFFECT";
+   case FFERR_EFFECTPLAYING: return "FFERR_EFFECTPLAYING";
+   case FFERR_UNPLUGGED: return "FFERR_UNPLUGGED";
+   case FFERR_INVALIDDOWNLOADID: return "FFERR_INVALIDDOWNLOADID";
+   case FFERR_DEVICEPAUSED: return "FFERR_DEVICEPAUSED";
+   case FFERR_INTERNAL: return "FFERR_INTERNAL";
+   case FFERR_EFFECTTYPEMISMATCH: return "FFERR_EFFECTTYPEMISMATCH";
+   case FFERR_UNSUPPORTEDAXIS: return "FFERR_UNSUPPORTEDAXIS";
+   case FFERR_NOTINITIALIZED: return "FFERR_NOTINITIALIZED";
+   case FFERR_EFFECTTYPENOTSUPPORTED: return "FFERR_EFFECTTYPENOTSUPPORTED";
+   case FFERR_DEVICERELEASED: return "FFERR_DEVICERELEASED";
+   default: return "unknown (0x" + result.ToString("X8") + ")";
+  }
  }
 }
 
